The grid's editing code repeatedly casts with `as` into a local and tests that local for null on a separate line. This shows up in the edit-start and edit-end handlers, in double-click handling, in both mouse-button hit tests, in the property-changed callback and in the cell lookup. It spreads each type decision over several lines and leaves locals in scope that are only valid inside the following branch. These checks should read as single type tests whose variables exist only where they hold a value. Every current behaviour must stay exactly as it is.

The grid decides what to do with an editor, a hit-test result or a data context by its runtime type. Today all but one of those decisions have the same shape. A local is declared with `as` (for example `var textEditor = _activeCellEditor as XamTextEditor;`), and an `if (textEditor != null)` follows, sometimes after a blank line. The pattern appears in OnEditModeStarted, twice in OnEditModeStarting, in OnMouseDoubleClick, in EditNextCell, in both OnPreviewMouseRightButtonDown and OnPreviewMouseLeftButtonDown, in OnExcelFeaturesEnabledChanged and in GetCellFromCellValuePresenter.

The weakness is not a bug but readability. The cast and its test are separate statements, so a reader has to check that nothing happens between them. The local also stays in scope for the rest of the method, where it may be null. In OnEditModeStarting the two casts of `_activeCellEditor` sit next to each other with their own null checks. At a glance that makes it harder to see that they are two independent type tests on the same field. In the mouse handlers the code computes a point from a possibly-null `xamDataGrid`, then uses `?.` to guard the hit test, then casts, then null-checks. That is four steps for what is really one question: is the source a grid, and did the hit test land on a dependency object?

The clearer idiom is the C# type pattern, `x is T name`. It tests, casts and binds in one expression, and the bound name is definitely assigned only where the test succeeded. The project probably already compiles with C# 7 or later, which this needs. I still have to confirm that, and I avoid the later `is not` form so I don't depend on a newer language version than necessary.

I considered smaller variants the code itself suggests, such as merging `?.` and `as` into one line while keeping the null check. That leaves the split between cast and test in place, so I'm not doing it.

For OnExcelFeaturesEnabledChanged the current guard is `dataGrid?.FieldSettings == null`, which returns both when the sender is not an ExcelLikeDataGrid and when FieldSettings is null. I'll write it as `!(dependencyObject is ExcelLikeDataGrid dataGrid) || dataGrid.FieldSettings == null`. Definite-assignment rules make `dataGrid` usable after the early return, because the only way past the `if` is with the pattern matched. The comment above the guard already describes both cases, so it stays true.

In the two mouse handlers I'll fold the cast of `e.Source`, the position lookup and the hit-test cast into one condition. The condition is `e.Source is XamDataGrid xamDataGrid && xamDataGrid.InputHitTest(e.GetPosition(xamDataGrid)) is DependencyObject dependencyObject`. Today, when the source is not a grid, `GetPosition(null)` still runs, but its result is thrown away because `xamDataGrid?.InputHitTest` yields null. After the change the position is simply not computed in that case. GetPosition only reads input state, so dropping a discarded call changes nothing observable. When the source is a grid, the same point is computed relative to the same element and passed to the same hit test. The comment that the hit test works relative to the event source remains accurate.

In EditNextCell the condition becomes `_activeCellEditor is XamTextEditor textEditor && string.IsNullOrEmpty(textEditor.Text)`. Evaluation order is unchanged. The type test fails first for a non-text editor and for null, so the text is never read then, exactly as the old `textEditor != null &&` short-circuited. The comment about storing null for an emptied editor stays above the condition.

In GetCellFromCellValuePresenter the record binding becomes `cellValuePresenter?.DataContext is DataRecord record`, which keeps the `?.` so a null presenter still yields a failed match. The loop body still compares `c.Field` with `cellValuePresenter.Field`, and `cell` is still null when nothing matches. The summary comment listing the three null cases remains correct.

I'm deliberately leaving one check in OnPreviewTextInput alone: `valueEditor != null && !(valueEditor is XamComboEditor)`. It is not an `as` plus null-check pair. Collapsing it would need `is not`, and the explicit null test is needed there because `!(null is XamComboEditor)` is true. I'm also keeping the foreach in GetCellFromCellValuePresenter rather than switching to LINQ. That would depend on the cell collection's generic enumeration, which is a separate question from this cleanup.

Two concrete cases show that behaviour is preserved. Suppose a user types into a cell whose editor is a XamNumericEditor, so `_startEditModeByKeyPressed` is true. Today `textEditor` comes out null and its branch is skipped, then `numericTextEditor` is non-null and its Text is set to empty. Under the type patterns the XamTextEditor test fails, the XamNumericEditor test succeeds, and Text is set to empty, the same outcome. Now suppose a left click lands on a column header inside the grid. Today `xamDataGrid` is the grid, the hit test returns some header element, `valuePresenter` is null, `cell` is null, and since `_lastActiveCell` is usually non-null the handler executes CommitChangesToActiveRecord. With the combined condition the grid and the dependency object both match, the body runs unchanged, and the same command is executed.

OnMouseDoubleClick keeps its meaning too. When `_activeCellEditor` is a numeric editor, possibly left over from an earlier cell as the existing comment warns, its SelectionLength is set to 0. Otherwise nothing happens. OnEditModeStarted still moves the caret to the end only for a XamTextEditor, and the combo drop-down logic after it is untouched.

The class is excluded from coverage and is UI-bound, so verification is mostly by exercising the grid. The points worth pinning down in a UI test are these. A typed start empties both text and numeric editors. Enter on an emptied text editor stores null in ActiveCell.Value before accepting. A left click on the already active cell starts edit mode while a click elsewhere commits. A right click outside the selection clears it and selects the clicked cell. Toggling ExcelFeaturesEnabled on a grid without FieldSettings does nothing. Each of these runs through one of the rewritten conditions and should behave identically before and after.

@@ -162,9 +162,7 @@
         {
             base.OnEditModeStarted(args);
 
-            var editor = args.Editor as XamTextEditor;
-
-            if (editor != null)
+            if (args.Editor is XamTextEditor editor)
             {
                 // Puts the caret after the last character with nothing selected, so typing appends
                 // instead of overwriting.
@@ -205,17 +203,13 @@
                 // Clear out whatever was in the editor, starting with Text.
                 // Note that Text='a' produced an exception in the control, so don't do this.
                 // Also not Value="" as it doesn't do anything and produces a strange-looking cell in the UI.
-                var textEditor = _activeCellEditor as XamTextEditor;
-
-                if (textEditor != null)
+                if (_activeCellEditor is XamTextEditor textEditor)
                 {
                     textEditor.Text = string.Empty;
                 }
 
                 // Handle MN/GO EditLabel cell containing 0 value.
-                var numericTextEditor = _activeCellEditor as XamNumericEditor;
-
-                if (numericTextEditor != null)
+                if (_activeCellEditor is XamNumericEditor numericTextEditor)
                 {
                     numericTextEditor.Text = string.Empty;
                 }
@@ -232,8 +226,7 @@
             //                                                        |<- 9
                                                               // Expect : 9.5 
 
-            var numericTextEditor = _activeCellEditor as XamNumericEditor;
-            if (numericTextEditor != null)
+            if (_activeCellEditor is XamNumericEditor numericTextEditor)
             {
                 // Acts on the editor from the latest edit start, which may belong to an earlier
                 // cell if no edit has started since.
@@ -348,11 +341,8 @@
 
             // The hit test finds the element under the pointer relative to the event source, then
             // climbs to the enclosing cell presenter.
-            var xamDataGrid = e.Source as XamDataGrid;
-            var point = e.GetPosition(xamDataGrid);
-
-            var dependencyObject = xamDataGrid?.InputHitTest(point) as DependencyObject;
-            if (dependencyObject != null)
+            if (e.Source is XamDataGrid xamDataGrid &&
+                xamDataGrid.InputHitTest(e.GetPosition(xamDataGrid)) is DependencyObject dependencyObject)
             {
                 var valuePresenter = dependencyObject.VisualAncestors<CellValuePresenter>().FirstOrDefault();
                 var cell = GetCellFromCellValuePresenter(valuePresenter);
@@ -387,11 +377,8 @@
         {
             base.OnPreviewMouseLeftButtonDown(e);
 
-            var xamDataGrid = e.Source as XamDataGrid;
-            var point = e.GetPosition(xamDataGrid);
-
-            var dependencyObject = xamDataGrid?.InputHitTest(point) as DependencyObject;
-            if (dependencyObject != null)
+            if (e.Source is XamDataGrid xamDataGrid &&
+                xamDataGrid.InputHitTest(e.GetPosition(xamDataGrid)) is DependencyObject dependencyObject)
             {
                 var valuePresenter = dependencyObject.VisualAncestors<CellValuePresenter>().FirstOrDefault();
                 // Null when the click is not inside a cell, such as on a header or empty space.
@@ -471,11 +458,9 @@
 
         private static void OnExcelFeaturesEnabledChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            var dataGrid = dependencyObject as ExcelLikeDataGrid;
-
             // With no field settings, or when the object is not this grid type, the change has no
             // effect.
-            if (dataGrid?.FieldSettings == null)
+            if (!(dependencyObject is ExcelLikeDataGrid dataGrid) || dataGrid.FieldSettings == null)
             {
                 return;
             }
@@ -498,10 +483,9 @@
             // If user has input an empty string, set its value to null.
             if (ActiveCell.IsInEditMode)
             {
-                var textEditor = _activeCellEditor as XamTextEditor;
                 // An emptied text editor stores null rather than an empty string before the edit
                 // is accepted.
-                if (textEditor != null && string.IsNullOrEmpty(textEditor.Text))
+                if (_activeCellEditor is XamTextEditor textEditor && string.IsNullOrEmpty(textEditor.Text))
                 {
                     ActiveCell.Value = null;
                 }
@@ -568,9 +552,7 @@
         {
             Cell cell = null;
 
-            var record = cellValuePresenter?.DataContext as DataRecord;
-                
-            if (record != null)
+            if (cellValuePresenter?.DataContext is DataRecord record)
             {
                 foreach (var c in record.Cells)
                 {
